When someone saves an overtime code under a name that another code already uses, the data layer can only answer yes or no. The caller cannot say which code is in the way, so the user has to search through the setup to find it. We want to be able to ask for the other overtime codes that carry a given name, fully populated and in number order, leaving out the code being edited. No clash should give an empty list. The existing yes/no check and the existing overtime code reads must keep returning what they return today.

`CheckIfOvertimeCodeNameExist` takes the number of the code being edited and a name, and returns a `bool`. Its condition on `overtidskode_nr` leaves out the code's own row, which is right for a save. The service layer calls it with the cargo's number and name, and all it gets back is that some other code has the name. The identity of that code is known to the database and lost at this boundary.

A caller could work around this today by loading everything through `ListOvertimeCodes` and comparing names in memory. That reads the whole table to find what is usually one row. It also compares strings by C# rules, while the database compares by its own, so the two could disagree on case or trailing spaces. I prefer to let the database do the matching, so I add `ListOtherOvertimeCodesWithName` with the same parameters in the same order as the check. I leave the check as it is: its callers need only the flag, and changing its return type would break them.

The result is a list and not a single cargo. The name check is a separate question asked by the caller, and nothing in this code proves that names are unique in the table, so two older rows may share one. A single-row read in the style of `GetOvertimeCodeCargo` throws when several rows match, which would fail in exactly the situation where the caller most needs an answer. Sorting by `overtidskode_nr` keeps the order stable, so a message built from the list does not change between calls.

The new read should return the same complete `OvertidsKodeCargo` as the others. The three present queries each spell out the same long column list, and the comment on `ListOvertimeCodeOfType` warns that a new column must be added to every one of them. A fourth copy would make that trap worse, and a column missed in one place would probably just leave a default value in the cargo without any error. So I move the list into one private constant, `SelectOvertidskodeSql`, ending at `FROM overtidskode`, and each method that filters appends its own condition. The column names and their order stay exactly as they are, so the existing reads ask the database for the same thing.

Take three rows: 12 named "Kveld", 15 named "Kveld" and 20 named "Helg". Today the check for number 20 and "Kveld" gives true, and so does the check for 12 and "Kveld"; neither says more. The new method returns codes 12 and 15 for the first pair and only code 15 for the second. For 20 and "Helg" the check gives false and the new method gives an empty list, because the only row with that name is the one being edited.

There are a few edges. A null name matches nothing, since SQL equality with NULL is never true, so unnamed codes are not reported as clashing with each other. For a code not yet saved, any number that is not in the table excludes no row, so every holder of the name comes back. Both values are bound through `DataHelper.GetParameterName` placeholders and an anonymous object, the way `ListOvertimeCodeOfType` already binds `type`, and the method takes part in the caller's transaction in the same way.

Two comments go stale with the shared list. The one on `ListOvertimeCodeOfType` speaks of three queries that must be kept in step, and the summary of `UpdateOvertimeCode` refers to several SELECT lists. I reword both so that they point to the single list.

A test against a small table should pin down the three calls above, including the order 12 before 15, and should confirm that an ordinary field such as `HelpText` is filled in on the returned cargo. It should also run `ListOvertimeCodeOfType`, `ListOvertimeCodes` and `GetOvertimeCodeCargo` once each, since a missing space where a condition joins the constant would only show up when the statement is executed.

@@ -243,19 +243,23 @@
 
         #region - overtime codes -
 
+        // The single column list behind the overtime-code read methods in this region. A new column
+        // has to be added here for the cargo to get it. Each method appends its own WHERE clause,
+        // starting with a space.
+        private const string SelectOvertidskodeSql = @"SELECT overtidskode_nr,overtidskode_navn,ot_regn_min,ot_regn_maks,ot_over_til_kat,ot_multiplisere,ot_nullstill,ot_2_timer,ot_vakt,
+            ot_kode_9,ot_2_antall_timer,ot_min_grense,ot_deltid,ot_till_kat,fast_kategori,sone_kat,kat_i_norm,oppdat_sum_ot,oppdat_sum_tid,oppdat_monst,oppdat_ksted,
+            oppdat_prod,tilstedetid,fast_kat_tilstede,sone_kat_tilstede,stemp_krav,min_krav_kategori,oppdat_sum_ot_reell,oppdat_sum_tid_reell,type_kode,min_krav,bruk_fleks_sone,
+            oppdat_tillegg,overskytende,reason_text_mandatory,exempt_from_wea_rest_violation,help_text FROM overtidskode";
+
         /// <summary>
         /// Returns the overtime codes whose type_kode matches the enum. Dapper binds the anonymous
-        /// object's property type to the placeholder of the same name. The column list is the same
-        /// in all three overtime-code queries, so a new column must be added to each of them for
-        /// the cargo to get it.
+        /// object's property type to the placeholder of the same name. The column list comes from
+        /// SelectOvertidskodeSql, which all the overtime-code queries share.
         /// </summary>
         [LogAttribute]
         public List<OvertidsKodeCargo> ListOvertimeCodeOfType(OvertidskodeTypeEnum type, ITransactionHelper transaction)
         {
-            return DapperHelper.Query<OvertidsKodeCargo>(@"SELECT overtidskode_nr,overtidskode_navn,ot_regn_min,ot_regn_maks,ot_over_til_kat,ot_multiplisere,ot_nullstill,ot_2_timer,ot_vakt,
-            ot_kode_9,ot_2_antall_timer,ot_min_grense,ot_deltid,ot_till_kat,fast_kategori,sone_kat,kat_i_norm,oppdat_sum_ot,oppdat_sum_tid,oppdat_monst,oppdat_ksted,
-            oppdat_prod,tilstedetid,fast_kat_tilstede,sone_kat_tilstede,stemp_krav,min_krav_kategori,oppdat_sum_ot_reell,oppdat_sum_tid_reell,type_kode,min_krav,bruk_fleks_sone,
-            oppdat_tillegg,overskytende,reason_text_mandatory,exempt_from_wea_rest_violation,help_text FROM overtidskode WHERE type_kode=" + DataHelper.GetParameterName("type")
+            return DapperHelper.Query<OvertidsKodeCargo>(SelectOvertidskodeSql + " WHERE type_kode=" + DataHelper.GetParameterName("type")
             , new { type }, transaction).AsList();
         }
 
@@ -264,10 +268,7 @@
         {
             // Keys the result by OvertidskodeNr. ToDictionary throws ArgumentException if two rows
             // map to the same number. An empty table gives an empty dictionary.
-            return DapperHelper.Query<OvertidsKodeCargo>(@"SELECT overtidskode_nr,overtidskode_navn,ot_regn_min,ot_regn_maks,ot_over_til_kat,ot_multiplisere,ot_nullstill,ot_2_timer,ot_vakt,
-            ot_kode_9,ot_2_antall_timer,ot_min_grense,ot_deltid,ot_till_kat,fast_kategori,sone_kat,kat_i_norm,oppdat_sum_ot,oppdat_sum_tid,oppdat_monst,oppdat_ksted,
-            oppdat_prod,tilstedetid,fast_kat_tilstede,sone_kat_tilstede,stemp_krav,min_krav_kategori,oppdat_sum_ot_reell,oppdat_sum_tid_reell,type_kode,min_krav,bruk_fleks_sone,
-            oppdat_tillegg,overskytende,reason_text_mandatory,exempt_from_wea_rest_violation,help_text FROM overtidskode", transaction).AsList().ToDictionary(x => x.OvertidskodeNr, x => x);
+            return DapperHelper.Query<OvertidsKodeCargo>(SelectOvertidskodeSql, transaction).AsList().ToDictionary(x => x.OvertidskodeNr, x => x);
         }
 
         [LogAttribute]
@@ -275,10 +276,7 @@
         {
             // Fetches one overtime code by number. As QuerySingleOrDefault, it returns null when
             // no row matches and throws when more than one row matches.
-            return DapperHelper.QuerySingleOrDefault<OvertidsKodeCargo>(@"SELECT overtidskode_nr,overtidskode_navn,ot_regn_min,ot_regn_maks,ot_over_til_kat,ot_multiplisere,ot_nullstill,ot_2_timer,ot_vakt,
-            ot_kode_9,ot_2_antall_timer,ot_min_grense,ot_deltid,ot_till_kat,fast_kategori,sone_kat,kat_i_norm,oppdat_sum_ot,oppdat_sum_tid,oppdat_monst,oppdat_ksted,
-            oppdat_prod,tilstedetid,fast_kat_tilstede,sone_kat_tilstede,stemp_krav,min_krav_kategori,oppdat_sum_ot_reell,oppdat_sum_tid_reell,type_kode,min_krav,bruk_fleks_sone,
-            oppdat_tillegg,overskytende,reason_text_mandatory,exempt_from_wea_rest_violation,help_text FROM overtidskode WHERE overtidskode_nr="
+            return DapperHelper.QuerySingleOrDefault<OvertidsKodeCargo>(SelectOvertidskodeSql + " WHERE overtidskode_nr="
             + DataHelper.GetParameterName("otCodeNr"), new { otCodeNr }, transaction);
         }
 
@@ -387,6 +385,19 @@
 
 
 
+        /// <summary>
+        /// Lists the overtime codes other than overtimeNr that carry this name, ordered by number,
+        /// so a caller can tell which codes are behind a name clash. The list is empty when no
+        /// other code has the name.
+        /// </summary>
+        [LogAttribute]
+        public List<OvertidsKodeCargo> ListOtherOvertimeCodesWithName(int overtimeNr, string name, ITransactionHelper transaction)
+        {
+            return DapperHelper.Query<OvertidsKodeCargo>(SelectOvertidskodeSql + " WHERE overtidskode_navn=" + DataHelper.GetParameterName("name")
+            + " and overtidskode_nr<>" + DataHelper.GetParameterName("overtimeNr") + " ORDER BY overtidskode_nr"
+            , new { name, overtimeNr }, transaction).AsList();
+        }
+
         public bool CheckIfOvertimeCodeNameExist(int overtimeNr, string name, ITransactionHelper transaction)
         {
             // Reports whether a different overtime code already has this name. The
@@ -417,7 +428,7 @@
         #endregion
         /// <summary>
         /// Writes every column of the overtime code identified by cargo.OvertidskodeNr except the
-        /// key itself. Its column set mirrors the SELECT lists used by the read methods above.
+        /// key itself. Its column set mirrors the SELECT list shared by the read methods above.
         /// </summary>
         public void UpdateOvertimeCode(OvertidsKodeCargo cargo, ITransactionHelper transaction)
         {
